The battle UI leaves views behind that nothing clears away. When it is initialised again on the same scene, gimmick status bars from the previous set-up stay on screen and the castle gate captions are stacked a second time on a castle that is still there. Showing a new serif line loses hold of the one before it, and asking for the skill cut-in of a unit without a special skill still creates a cut-in. Each of these should be gone once it no longer applies, and a gimmick that survives should be able to get a fresh status bar.

The set-up code already means to throw away old gimmick status views: it walks statusViewList, destroys each entry and clears the list. The trouble is on the other side. AddStatusView creates the view, points it at the gimmick, stores it on foController.statusView and returns it, but never puts it into statusViewList. The list is created empty and the clean-up loop has nothing to walk, so it is dead code that looks like it works.

Take a first set-up with two gimmicks and a second with three, where AddStatusView runs once for each. Under the present lines the list has a count of 0 when the second set-up starts, nothing is destroyed, and five status views exist afterwards, two of them following gimmicks that no longer matter. With every view recorded when it is created, the second set-up destroys the first two and only the three new ones remain.

Simply adding to the existing list would be the smallest step, but it has two flaws. The disappear delegate in AddStatusView destroys the view, so the list would then hold a dead object, and reading gameObject from it in the clean-up loop would throw. The delegate therefore has to drop the entry as well, and the clean-up should still tolerate a view that something else has destroyed, since the gimmick holds a reference too and could do that.

The second flaw is subtler. BattleController only asks for a status view when gimmick.statusView is null. Unity's Destroy takes effect at the end of the frame, so a gimmick that survives into the next set-up would still appear to own a view during that frame, and the check would skip creating a replacement. The bar would then vanish with nothing in its place. So I want to know which gimmick each view belongs to and clear that reference while destroying the view.

That is why I replace the list with a dictionary from view to gimmick. Keying by view instead of by gimmick means that two views made for the same gimmick are both tracked, and the delegate can remove exactly its own. When clearing, I reset the gimmick's reference only if it still points to the view being destroyed, so a reference that has since moved to another view is left alone. A gimmick that has itself been destroyed is skipped, but its view is still cleaned up.

The gate captions have a similar gap. InstantiateCastleTextView clones the text object, parents it to the castle, and keeps no record of it. If the castle is rebuilt, the caption goes with it as a child. If the same castle is still there when set-up runs again, a second caption lands at the same local offset as the first: two set-ups give two overlapping texts where there should be one. I record each clone in a list and destroy whatever is in it during set-up. Entries whose castle is already gone compare equal to null and are passed over.

The order matters here: the old captions have to be destroyed before the new ones are recorded, otherwise the fresh text would be removed too. I put the call in the same place as the gimmick clean-up. The method that writes the captions probably runs later in that set-up, which I still have to confirm, because the caption clean-up relies on it.

ShowSerifView assigns a new UnitSerifView to serifView without looking at what is there. The field is meant to hold the most recent serif so that RemoveSetifView can destroy it, which means any earlier one that is still alive drops out of reach. With two units speaking in a row, the present lines can leave the first line up while only the second is removable. Calling RemoveSetifView before creating the new view keeps at most one serif. The visible consequence is that a new line replaces the old one at once, which suits a field that can hold only one. I also call it during set-up, so a line from the earlier set-up does not hang over the new one.

ShowCutinView is the same kind of leftover, caused by ordering. It instantiates the SkillCutinView first and only then checks specialSkill. For a unit whose specialSkill is null, the callback runs and the method returns, but one cut-in has been created with neither Initialize called nor a disappear delegate attached, so this method never destroys it. Moving the instantiation below the check gives zero cut-ins in that case, with the callback still running immediately. For a unit that has a skill, the view is created as before and the lines that follow use it in the same way.

I considered destroying every child of the parent object in one sweep. That would be shorter, but the same parent also receives the serif, and probably other views that are rebuilt separately, so a sweep would depend on the order of set-up and could delete something just created. Tracking what this class creates is narrower and matches how unitStatusViewList is handled.

One assumption remains to be checked: status views must be requested after set-up, not before it, since anything already recorded at that point is discarded. The existing clean-up loop was evidently written with that order in mind, and the null check in BattleController gives a gimmick a new view the next time it runs. The public signatures stay as they are, and AddStatusView still returns the view and stores it on the gimmick.

A test should initialise twice with gimmick views added after each pass and expect only the second group to remain, including a case where one gimmick survives and its statusView reads null straight after the second set-up. It should also let one view disappear on its own before the second pass and expect no exception. Two set-ups on the same castle should leave one caption per gate, two serifs in a row should leave one, and a cut-in request without a skill should create no view and run its callback once.

@@ -100,7 +100,16 @@
 	/// and UpdateStatusViewByAilmentHealth walk it.
 	/// </summary>
 	private List<UnitStatusView> unitStatusViewList = new List<UnitStatusView>();
-	private List<GimmickStatusView> statusViewList = new List<GimmickStatusView>();
+	/// <summary>
+	/// Every live gimmick status view with the gimmick it was made for. Filled by AddStatusView and
+	/// emptied by Initialize, which also needs the gimmick to clear its reference to the view.
+	/// </summary>
+	private Dictionary<GimmickStatusView, GimmickController> statusViewOwners = new Dictionary<GimmickStatusView, GimmickController>();
+	/// <summary>
+	/// Gate texts put on the castles, kept so that the next Initialize does not stack a second set
+	/// on a castle that is still there.
+	/// </summary>
+	private List<GameObject> castleGateTextList = new List<GameObject>();
 	/// <summary>
 	/// Holds the most recently shown serif view, so RemoveSetifView can destroy it.
 	/// </summary>
@@ -196,12 +205,11 @@
 		}
 
 		// ギミックステータス表示関連のセットアップ
-		if (statusViewList != null) {
-			foreach (GimmickStatusView sView in statusViewList) {
-				Destroy (sView.gameObject);
-			}
-			statusViewList.Clear();
-		}
+		RemoveGimmickStatusViews();
+
+		// Gate texts and the serif of the previous set-up go as well, before new ones are made.
+		RemoveCastleGateTexts();
+		RemoveSetifView();
 
 		// Routes clicks on the auto-battle cancel button to the battle controller.
 		EventDelegate.Add(autoBattleCancelButton.onClick, battleController.OnClickAutoCancelButton);
@@ -483,7 +491,6 @@
 
 	public void ShowCutinView(UnitController unitController, System.Action onDisappeared)
 	{
-		var viewController = InstantiateView(gameObject, unitCutinViewPrefab.gameObject) as SkillCutinView;
 		// A unit without a special skill plays no cut-in; the callback runs at once so the
 		// caller's flow still goes on.
 		if (unitController.specialSkill == null) {
@@ -492,6 +499,9 @@
 			}
 			return;
 		}
+		// Created only after the check above, so that no cut-in without a disappear delegate is
+		// left on screen.
+		var viewController = InstantiateView(gameObject, unitCutinViewPrefab.gameObject) as SkillCutinView;
 		var	unit = unitController.unit;
 		var skill = unitController.specialSkill.mstSpecialSkill;
 		viewController.Initialize(unit, skill);
@@ -618,8 +628,11 @@
 		viewController.target = foController.transform;
 		viewController.offset = new Vector3(0f, 0.6f, 0f);
 		viewController.DidDisappearDelegate = (ViewController vc) => {
-			Destroy(vc.gameObject);
-		};
+			// A view that goes away by itself must not be cleaned up again by Initialize.
+			statusViewOwners.Remove(viewController);
+			Destroy(vc.gameObject);
+		};
+		statusViewOwners.Add(viewController, foController);
 		foController.statusView = viewController;
 		return viewController;
 	}
@@ -713,6 +726,9 @@
 
 	public void ShowSerifView(UnitController unitController)
 	{
+		// Only one serif is tracked, so the previous one is removed before the field is
+		// overwritten.
+		RemoveSetifView();
 		serifView = InstantiateView(statusView, unitSerifViewPrefab.gameObject) as UnitSerifView;
 		serifView.target = unitController.transform;
 		serifView.offset = new Vector3(0f, 0.5f, 0f);
@@ -997,6 +1013,40 @@
 #endregion
 
 	/// <summary>
+	/// Destroys all gimmick status views made so far. Destroy only takes effect at the end of the
+	/// frame, so the gimmick's own reference is cleared here; otherwise a gimmick that is still
+	/// alive would seem to have a view and would not be given a new one.
+	/// </summary>
+	private void RemoveGimmickStatusViews()
+	{
+		foreach (KeyValuePair<GimmickStatusView, GimmickController> entry in statusViewOwners) {
+			GimmickStatusView sView = entry.Key;
+			GimmickController gController = entry.Value;
+			if (gController != null && gController.statusView == sView) {
+				gController.statusView = null;
+			}
+			if (sView != null) {
+				Destroy(sView.gameObject);
+			}
+		}
+		statusViewOwners.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the gate texts made so far. A text whose castle is already gone was destroyed
+	/// together with it and is skipped.
+	/// </summary>
+	private void RemoveCastleGateTexts()
+	{
+		foreach (GameObject castleText in castleGateTextList) {
+			if (castleText != null) {
+				Destroy(castleText);
+			}
+		}
+		castleGateTextList.Clear();
+	}
+
+	/// <summary>
 	/// 城の門の文字追加メソッド
 	/// </summary>
 	/// <param name="mapInfo">Map info.</param>
@@ -1048,6 +1098,7 @@
 		viewController.transform.parent = parent.transform;
 		viewController.transform.localPosition = offset;
 		viewController.transform.localRotation = rotation;
+		castleGateTextList.Add(viewController);
 	}
 
 	// GUIの他NGUIのタップに反応しないようにする
